When an article gallery holds two or more images, the pagination area appears, but the gallery never tells the reader which image is in front or how many there are. The panel already has a position label for this, and it is left with no live value. Please make that label show the current image and the total, such as 2/3, starting at the first image and following the reader as they swipe. If more images are added to the same gallery, the total should include them. When panels and pagination are shown or hidden should not change.

The gap is in what happens when the gallery becomes visible. AddGalleryCells switches m_goPagination on when the iterator yields more than one item, switches the panel on when it yields any, and goes straight to BuildScroller. No step there gives m_lblGalleryPosition a value. The field is declared as a TextMeshProUGUI next to the transforms and game objects, so the label was clearly planned, but the reader probably sees whatever text the prefab holds.

Two labels have nearly the same name, which makes the gap easy to miss. m_lblGalleryPosition is the one I want for the number, while m_lblGalleryPositionText is the caption. I put a short comment on the first one saying so, because otherwise the next person has to work out which label carries the live value.

A fixed total would be simple, but half a feature. A label that says 1/3 while the third image is on screen is worse than no label. So I need the current index, and the question is where it comes from. The obvious owner is m_scrollBehaviour, since it receives the cell transforms through RefreshItemsInScroller. I do not want to assume it has an event or a current index property, though, and extending it would spread a small feature over two classes.

What this class certainly has is m_lstCellTransforms, the RectTransform of every cell in the order the iterator gave them. That is enough: the current cell is the one whose centre lies closest to the centre of the panel. This works whether the scroller moves the content parent or the individual cells, because I convert each cell's centre to world space and then into the panel's local space. It also makes vertical scrolling of the article harmless, as the panel and its cells travel together.

I considered remembering where the first cell rests and comparing against that point. It avoids the panel's rect, but it goes wrong when the layout changes width, and it needs a reliable moment at which to take the measurement. The panel's own rect is read afresh each time, so a resize is picked up without extra work. The assumption is that the panel's rect is centred on the visible gallery area, which is probably true for an article panel but should be checked on the prefab.

Take a panel 300 units wide with its local centre at x 0, and three cells of the same width with centres at 0, 300 and 600. Under the present lines pagination is switched on and the position label gets nothing. Under the new lines the squared distances are 0, 90000 and 360000, the index is 0, and the label reads 1/3. After a swipe of one cell the centres are at -300, 0 and 300, the nearest is index 1, and the label becomes 2/3.

Halfway through a drag, at 150 units, the first two cells are equally far away. The comparison is strict, so the earlier cell keeps the position until the next one is truly nearer. That gives one answer for a tie and no flicker while a finger rests there. The label therefore changes as a cell crosses the midpoint, not when the scroll settles, which feels natural for a counter.

For the timing I use LateUpdate, so that movement done in Update during the same frame is already included. If the scroller moves things in its own LateUpdate, the counter can trail by one frame, which nobody will notice. A coroutine would also work, but it stops when the game object is deactivated and would need restarting; LateUpdate simply resumes with the panel. I should check that the Panel base class has no LateUpdate of its own that mine would hide.

Measuring must not begin too early. Right after the cells are created their layout has probably not run, so their centres may coincide or sit in odd places. BuildScroller already hands the cells to the scroller from a deferred callback, and I turn tracking on at the end of that callback, after AddInnerGameObjectCells. Until then AddGalleryCells writes the known position itself, which is 1 for a new panel, so the first visible frame already has a sensible text.

The total comes from m_lstCellTransforms.Count and not from galleryLength. The latter counts only the items of the current call, and a further call adds to the cells already held. With three cells held and two more arriving, galleryLength is 2 but the reader can swipe through five, so the label has to say 5. In that case the shown position stays as it was until tracking resumes, instead of jumping back to 1. Both article views create a panel and fill it once, so this matters mostly for future use, but it costs nothing to get right.

An empty gallery needs care only in that 1/0 must never be written. I therefore write the label only when isGalleryActive is true. A single image gets 1/1 in the label, but pagination stays off because its condition still asks for galleryLength > 1, so the reader probably never sees it. Tracking also stays off below two cells, since there is nothing to follow. I leave both SetActive conditions exactly as they are.

Disposal is the one place where this could break something. DisposeSelf clears m_lstCellTransforms and sets it to null, and Unity may still run LateUpdate on the object before it is actually destroyed. So tracking is switched off before the lists go. The deferred callback has an early return ahead of the scroller calls, and tracking is enabled below it, so a callback that takes that return cannot switch it back on.

The label may not be wired up in every prefab, given that it has had no value from this path so far. I do not want a missing reference to stop AddGalleryCells before BuildScroller and cost the reader the whole gallery, so the method that writes the text returns when the label is null. Writing happens only when the position changes or cells are added, which keeps the text mesh from being rebuilt each frame. The per-frame cost is one short loop over a handful of cells.

A play mode test should pin down the visible behaviour. With three items the label reads 1/3 straight after AddGalleryCells, and 2/3 once the content has moved by one cell width and a frame has passed. With no items the panel is inactive and the label is untouched. With one item pagination is inactive. A second call with two more items should turn a shown 2/3 into 2/5, and disposing the panel after tracking has started should let the next frame pass without an exception.

@@ -2,7 +2,8 @@
  * Builds a gallery of cells, one for each item an iterator yields, places them under a content
  * transform and passes them to a ScrollBehaviour one frame later. Init must come first so the
  * behaviour knows the outer scroll rect it sits inside. The panel is hidden when there are no
- * items, and pagination shows only when there are two or more.
+ * items, and pagination shows only when there are two or more. The position label counts the cell
+ * nearest to the panel's centre against all cells held, for example 2/3, and follows scrolling.
  */
 using System;
 using DRAVAVAN.Frontpage.UI.Cells;
@@ -24,6 +25,7 @@
         [SerializeField, Header("Transforms:")]
         private Transform m_contentPanel = null;
 
+        // The live counter, for example 2/3. The caption is m_lblGalleryPositionText.
         [SerializeField, Header("TextMeshProUGUIs:")]
         private TextMeshProUGUI m_lblGalleryPosition = null;
 
@@ -41,6 +43,12 @@
         // stuff for scrolling
         private List<RectTransform> m_lstCellTransforms;
         private List<TexturedCell> m_lstCells;
+
+        // stuff for the position counter
+        // The position is one-based, as the reader sees it.
+        private int m_currentPosition = 1;
+        // True only while the scroller is built and there is more than one cell to follow.
+        private bool m_isTrackingPosition = false;
 
         #endregion
 
@@ -54,6 +62,25 @@
             // The lists are created in Awake, so AddGalleryCells relies on Awake having run.
             m_lstCellTransforms = new List<RectTransform>();
             m_lstCells = new List<TexturedCell>();
+        }
+
+        #endregion
+
+        #region Unity methods
+
+        // Late, so that scrolling done in Update is already part of the cell positions.
+        private void LateUpdate()
+        {
+            if (!m_isTrackingPosition)
+            {
+                return;
+            }
+
+            int position = FindCenteredCellIndex() + 1;
+            if (position != m_currentPosition)
+            {
+                ShowGalleryPosition(position);
+            }
         }
 
         #endregion
@@ -96,6 +123,15 @@
             // and 3 items show both.
             m_goPagination.SetActive(isGalleryActive && galleryLength > 1);
             gameObject.SetActive(isGalleryActive);
+
+            // The new cells have no layout yet, so the position is not measured until the scroller
+            // is built. The text is written now because the total has changed.
+            m_isTrackingPosition = false;
+            if (isGalleryActive)
+            {
+                ShowGalleryPosition(m_currentPosition);
+            }
+
             // This also runs when there are no items, and then it passes empty lists.
             BuildScroller();
         }
@@ -116,12 +152,56 @@
                     }
                     m_scrollBehaviour.RefreshItemsInScroller(m_lstCellTransforms);
                     m_scrollBehaviour.AddInnerGameObjectCells(m_lstCells);
+                    m_isTrackingPosition = m_lstCellTransforms.Count > 1;
                 }
             );
         }
 
+        /// <summary>
+        /// Gives the index of the cell whose centre is nearest to the centre of this panel. When two
+        /// cells are equally near, the earlier one is taken.
+        /// </summary>
+        private int FindCenteredCellIndex()
+        {
+            Vector2 panelCenter = ((RectTransform)transform).rect.center;
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < m_lstCellTransforms.Count; i++)
+            {
+                RectTransform cellTransform = m_lstCellTransforms[i];
+                // Compared in the panel's own space, so scrolling the article has no effect.
+                Vector3 worldCenter = cellTransform.TransformPoint(cellTransform.rect.center);
+                Vector2 cellCenter = transform.InverseTransformPoint(worldCenter);
+                float distance = (cellCenter - panelCenter).sqrMagnitude;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private void ShowGalleryPosition(int position)
+        {
+            m_currentPosition = position;
+
+            // A prefab without the label still gets a working gallery.
+            if (m_lblGalleryPosition == null)
+            {
+                return;
+            }
+            m_lblGalleryPosition.text = position + "/" + m_lstCellTransforms.Count;
+        }
+
         protected override void DisposeSelf()
         {
+            // LateUpdate can still run before the object is destroyed, and it reads the lists.
+            m_isTrackingPosition = false;
+
             // Only the lists are released here; the cells themselves are not destroyed by this
             // method.
             if(m_lstCellTransforms != null)
